A falling rock's path depends on how time is sliced. The tick in which the warning countdown ends throws away whatever time is left over, so the rock hangs still past its announced warning. Once falling, its drop is overstated by an amount that grows with the tick length. Since the countdown is the player's whole warning, rocks should start falling exactly when it ends and follow the same arc at any tick length, give or take float rounding. Rocks will therefore start slightly earlier and drop slightly less per tick, and an expired countdown should read zero, never negative.

Advanced has two separate regimes, and each lets the tick length leak into the result. While Telegraphing is true it subtracts dt from Telegraph and returns, even if dt is larger than what remained. After that, it updates the Y velocity first and moves the rock by the new velocity over the whole tick. Both are deterministic, so a replay with the same ticks agrees with itself, but the same elapsed time cut into different ticks gives a different rock.

The first leak is about the warning. With Telegraph 0.05, dt 0.1, gravity 10 and a rock at rest, the present code returns Telegraph -0.05 and an unmoved rock. Half the tick is simply lost, and the rock stays put until the next call. The real warning is thus the countdown rounded up to a whole number of ticks. That matters because the type's own summary calls the countdown the whole warning the player gets, so its length ought to be the number the course sets.

The second leak is in the fall. From rest, with gravity 10 and dt 0.1, the Y velocity becomes -1 and the rock drops 0.1, where constant acceleration over that time gives 0.05. The excess accumulates: over a full second in steps of 0.1 the present code drops 5.5, in steps of 0.05 it drops 5.25, and the true figure is 5. Repairing only the countdown would leave this one in place, and the arc would still change with the tick rate, so I want to treat both together.

For the fall I use the average of the velocity before and after the step. Under constant gravity that average times the duration is the exact displacement, not merely a better approximation, so no substeps are needed. Substepping inside Advanced would shrink the error without removing it and would cost more per rock. The velocity update itself is already exact, so it keeps its form. Horizontal motion is not altered either: X and Z have the same velocity at both ends of the step, and their average is that velocity.

For the countdown, I compute how much of dt remains after Telegraph runs out. If that is negative, the rock is still warning its player and only the clock moves, as today. Otherwise Telegraph becomes zero and the rock falls for the remainder. The fall then has two entry points, one with the full dt and one with the leftover, so it belongs in a small private method that both share. A rock whose Telegraph is already zero or below goes straight to the full-dt fall; subtracting a negative Telegraph there would invent extra time, so that case has to be decided first.

Running the first example through the new lines, the tick of 0.1 leaves 0.05 of fall: Telegraph is 0, the Y velocity is -0.5 and the drop is 0.0125. A second tick of 0.1 brings the velocity to -1.5 and the total drop to 0.1125. A single step of 0.2 from the same start has 0.15 of fall and also reaches -1.5 and 0.1125. Under the present lines the two ticks give -1 and 0.1, while the single step gives no movement at all.

The boundaries hold up. When dt equals Telegraph exactly, the leftover is zero, so the rock ends with Telegraph 0, unmoved, which is also today's result. A dt of zero changes nothing in either regime. A settled rock is still returned before any of this, and Advanced still never sets Settled. Ending at zero instead of a negative number does not disturb the two predicates: Telegraphing asks for more than zero and Falling accepts zero or less, so a rock that has just been released counts as falling.

Callers do see a difference, and it is the one being asked for. The race asks whether a rock is Telegraphing or Falling, and both questions keep their meaning, as does the signature of Advanced. What is new is that a rock can enter a tick telegraphing and leave it having moved. If the race decides on contact or settling from the state before the step, that first partial fall is probably worth checking there. The descriptions of the rock need to say this too, since the summary of Advanced presents the clock and the fall as things that never share a step.

A test should pin the equivalence directly: one step of 0.2 against two of 0.1, across the end of the countdown, compared with a small tolerance because float rounding still differs between the two routes. Beside it I would want the exact-boundary case, a step that ends before the countdown does and leaves Position and Velocity alone, a rock starting with a negative Telegraph that falls for dt and no longer, and one with sideways velocity that covers ground only for the leftover time.

@@ -1,7 +1,9 @@
 /*
  * Rocks and hazard zones are immutable values that callers step by replacing each stored copy with
  * the result of Advanced or Aged. A rock first counts its telegraph down in place, then falls
- * under gravity until Settled is true, and a zone's remaining time runs down until Alive turns
+ * under gravity until Settled is true. A single step may cover both the end of the countdown and
+ * the start of the fall, and cutting the same time into other steps leads to the same rock, up to
+ * float rounding. A zone's remaining time runs down until Alive turns
  * false.
  */
 using System.Numerics;
@@ -16,6 +18,9 @@
 /// While <see cref="Telegraph"/> is still counting down the rock does not
 /// move and is not falling — that countdown is the whole warning the player
 /// gets. Once it falls it keeps falling until <see cref="Settled"/> stops it.
+///
+/// The warning lasts exactly as long as the countdown says, not rounded up to
+/// a whole tick, and the arc of the fall does not depend on the tick length.
 /// </summary>
 public readonly record struct FallingRock(
     int Id,
@@ -29,11 +34,16 @@
 {
     public bool Telegraphing => Telegraph > 0f;
 
+    /// <summary>
+    /// The countdown has run out and nothing has stopped the rock yet. A rock
+    /// released partway through a tick has already moved when this turns true.
+    /// </summary>
     public bool Falling => Telegraph <= 0f && !Settled;
 
     /// <summary>
-    /// Advance by <paramref name="dt"/>: while telegraphing only the clock
-    /// runs, then gravity builds the fall and the position integrates it.
+    /// Advance by <paramref name="dt"/>: the telegraph uses up its share of
+    /// the time first, and the rock falls for whatever is left. A countdown
+    /// that ends here reads exactly zero afterwards.
     /// A pure value function — identical inputs give identical outputs.
     /// </summary>
     public FallingRock Advanced(float dt, float gravity)
@@ -45,20 +55,35 @@
             return this;
         }
 
-        if (Telegraphing)
+        // Decided before any subtraction: a Telegraph below zero must not lengthen the fall.
+        if (!Telegraphing)
         {
-            // Leftover time is not carried into the fall: with Telegraph 0.05 and dt 0.1 it
-            // becomes -0.05, and the rock stays still until the next tick.
+            return Fallen(dt, gravity);
+        }
+
+        var leftover = dt - Telegraph;
+        if (leftover < 0f)
+        {
             return this with { Telegraph = Telegraph - dt };
         }
 
-        // Position uses the already updated velocity: from rest with gravity 10 and dt 0.1, Y
-        // velocity becomes -1 and the rock drops 0.1 this tick.
-        var velocity = Velocity with { Y = Velocity.Y - gravity * dt };
+        // With Telegraph 0.05 and dt 0.1 the rock is released mid-tick and falls for 0.05.
+        return (this with { Telegraph = 0f }).Fallen(leftover, gravity);
+    }
+
+    /// <summary>
+    /// Fall freely for <paramref name="time"/>, ignoring the telegraph. The
+    /// step is exact for constant gravity, so its length leaves no error.
+    /// </summary>
+    private FallingRock Fallen(float time, float gravity)
+    {
+        // Position uses the mean of the old and new velocity: from rest with gravity 10 and time
+        // 0.1, Y velocity becomes -1 and the rock drops 0.05.
+        var velocity = Velocity with { Y = Velocity.Y - gravity * time };
         return this with
         {
             Velocity = velocity,
-            Position = Position + velocity * dt,
+            Position = Position + (Velocity + velocity) * (0.5f * time),
         };
     }
 }
